When a pasted batch of cell values covers TRDTC items from more than one year, only the year of the last row gets its TRDTC and TR journal recalculated. The other years keep totals that no longer match the values just saved, and nothing signals it. An empty batch still triggers those recalculations, against the year of a blank item.

After a paste, every year that has an updated item should be recalculated, once each, in the order the years first occur in the batch. An empty batch should recalculate no year. Pastes within a single year should behave as they do now.

The cause is one variable doing two jobs. UpdateItem declares trdtcItem before the loop, starts it as a new TRDTCItem, and overwrites it for each pasted row with whatever TrackTRDTCItem returns. Inside the loop that is fine, because the row is applied, saved and its journal recalculated through that same variable. After the loop, though, CalculateTRDTC and CalculateTRJournal both read trdtcItem.TRYearID, and by then the variable only knows about the final row. Nothing in the loop compares years or rejects a mixed batch, so the method quietly assumes that all rows share one year.

Take a batch of three rows whose items belong to years 7, 9 and 7. At present all three items are updated and their journals recalculated, but the year-level calls run for 7 only, so year 9 holds a changed item under an old TRDTC and TR journal. If the batch is just 7 then 9, it is year 7 that is left behind. With my version the first batch recalculates 7 and then 9, each once, and so does the second. A batch wholly in year 7 gives the same two calls with the same argument as today.

The empty batch comes from the same variable. The loop body never runs, so TRYearID is read from the blank item and the two calculations get that property's default, probably 0. The method is called with a list named hasTaxCategoryValues, which sounds like a filtered list and so could probably be empty in normal use. I don't know what the calculations do with a year that doesn't exist, but asking for one is never right. If the years are derived from the items actually handled, an empty batch yields no years and needs no special branch. The lock handling stays as it is, so a once-off lock is still released in that case.

I collect the handled items in a list and derive the distinct years from it afterwards. The plainest alternative is to move the two year-level calls into the loop, but then a paste of fifty rows in one year would run both of them fifty times, where today each runs once. Another is to recalculate whenever the year changes between neighbouring rows; that depends on the rows being grouped, and a 7, 9, 7 batch would do year 7 twice. Collecting first gives one pass per year however the rows are arranged. It also lets the item variable live inside the loop, so a stale last item can't be picked up again by accident.

The year-level work goes into a small private method that takes the items. Within each year it keeps the present order, TRDTC first and then the TR journal, since the TR journal probably builds on the TRDTC result. I turn the distinct years into a list before the first calculation, so the set is fixed before any recalculation touches tracked entities through the same context. Select and Distinct need System.Linq, which has to be imported. The summary at the top of the file says that only the last item's year is recalculated, so that sentence has to change too.

Two things deserve a check. Years are handled in order of first appearance, not chronologically; if one year's TRDTC feeds the next, someone who knows the calculations should confirm that this is good enough. The same lockInfo is also passed for every year, and whether it suits a year other than the one on screen depends on the calculation code. An exception partway through the rows still skips all year-level work, as it does now, and I leave that alone.

A test should paste rows for two years and assert that both end up with recalculated totals, including the year that is not last. A second should use interleaved years such as 7, 9, 7 and check that each year is calculated once, 7 before 9. A third should pass an empty list with a once-off lock and check that no year-level calculation runs and the lock is gone afterwards. A single-year paste is the regression case.

@@ -2,11 +2,12 @@
  * Applies pasted grid values to TRDTC items while holding a lock, then recalculates what depends
  * on them. Each pasted row loads its tracked item, updates it with the configured decimal places,
  * saves, and recalculates that item's journal. After the loop, the TRDTC and the TR journal are
- * recalculated for the year of the last item handled.
+ * recalculated once for each year that the handled items belong to.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using RenveFen.Data;
 using RenveFen.Framework.Model;
@@ -28,16 +29,12 @@
 
             try
             {
-                //needed to recalc journal and TR
-                TRDTCItem trdtcItem = new TRDTCItem();
+                //needed to recalc the TRDTC and TR journal of every year that was touched
+                List<TRDTCItem> updatedItems = new List<TRDTCItem>();
 
-                // With an empty list, the year-level recalculations below run with a blank item's
-                // TRYearID.
                 foreach (var pst in cellValues)
                 {
-                    // Each row replaces trdtcItem, so the year recalculations after the loop use
-                    // only the last row's year.
-                    trdtcItem = DatabaseSelector.TrackTRDTCItem(db, pst.CalculationItemID);
+                    TRDTCItem trdtcItem = DatabaseSelector.TrackTRDTCItem(db, pst.CalculationItemID);
 
                     int _decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
 
@@ -46,12 +43,11 @@
 
                     //this calculates the item's journal, which then recalculates the item into the TRDTC
                     await TRCalculationLogic.CalculateTRDTJournal(db, trdtcItem.TRDTCItemID, lockInfo);
+
+                    updatedItems.Add(trdtcItem);
                 }
 
-                //recalculate after journal entry
-                await TRCalculationLogic.CalculateTRDTC(db, trdtcItem.TRYearID, lockInfo);
-                //calculate TR calc
-                await TRCalculationLogic.CalculateTRJournal(db, trdtcItem.TRYearID, lockInfo);
+                await RecalculateYearsOfItems(db, updatedItems, lockInfo);
 
             }
             finally
@@ -61,5 +57,21 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
         }
+
+        // Recalculates the TRDTC and then the TR journal, once for each distinct year among the
+        // items. The items' own journals must already be up to date. Without items, nothing runs.
+        private static async Task RecalculateYearsOfItems(IRenveFenDbContext db, List<TRDTCItem> items, LockInfo lockInfo)
+        {
+            // The years are read up front, before any recalculation works on the tracked items.
+            var trYearIDs = items.Select(i => i.TRYearID).Distinct().ToList();
+
+            foreach (var trYearID in trYearIDs)
+            {
+                //recalculate after journal entry
+                await TRCalculationLogic.CalculateTRDTC(db, trYearID, lockInfo);
+                //calculate TR calc
+                await TRCalculationLogic.CalculateTRJournal(db, trYearID, lockInfo);
+            }
+        }
     }
 }
